Reading a stored scene stream layout always builds every MapElement, even when the caller only wants the map size, split count, columns and rows. With one element per cell, that is wasted work and memory on large maps. Offer a way to read just the layout values from the same bytes. Such a message should say how many elements were left out, keep that through copying and merging, and not compare equal to a map that really has none. Writing it must fail rather than silently lose elements. Ordinary reading, writing and the stored format stay as they are.

The stream reader in MapInfo has one way to treat each tag. Tags 24, 32 and 40 fill MISplitCount, MICol and MIRow, and tag 50 hands the input to MKMapElements.AddEntriesFrom with the element codec, which builds a MapElement for every entry. A caller who wants four or five numbers therefore pays for the whole list. Nothing in the type lets that caller say otherwise, because the public Parser is the only ready-made entry point and it creates plain messages.

The numbers are useful alone. I know that the scene stream manager turns a position into an index with only MISplitCount and MIRow, so grid arithmetic needs no elements at all. That manager probably goes on to use the elements, so it should stay on the ordinary parser. The gain is for code that sizes a grid, shows a map's dimensions or compares maps before choosing one.

The least intrusive route is a second MessageParser whose factory creates a message with a private flag set. MessageParser already takes a factory, so every entry point it offers, from byte arrays to streams, comes for free, and the decision lands in the one switch that sees the tags. Callers of Parser get a message whose flag is false and reach the same AddEntriesFrom call as today. I call the new entry point LayoutParser, beside Parser, so the choice is made where the read starts.

I consider two alternatives. Reading everything and clearing MKMapElements afterwards gives the same visible scalars but still builds each element, which is the cost to avoid. Making tag 50 fall into the default branch avoids MapElement objects, yet it stores the element bytes in the unknown field set. That keeps memory in proportion to the map and hides known data under a name that says it is unknown. Skipping the field is the only one of the three that really lets go of the data.

For the skip itself, CodedInputStream has SkipLastField, which looks at the tag just read and moves past its payload. For tag 50 that means reading the length and advancing by it. The loop then reads the next tag as usual, so elements need not be contiguous, and scalars that come after them are still picked up. I do not stop at the first element, because protobuf does not promise field order, and a later MIRow would be lost. The bytes still have to be passed over; what disappears is the decoding and the objects.

Take a small input: the bytes 24 4 32 1 40 2 50 0 50 0, in decimal. Under the present lines it gives MISplitCount 4, MICol 1, MIRow 2 and two empty MapElement objects in the list. Read through the layout parser it gives the same three numbers, an empty MKMapElements and a SkippedElementCount of 2. Read through Parser it gives exactly what it gives now, with a SkippedElementCount of 0.

The count matters because an empty list would otherwise be ambiguous: it could mean a map without elements or a map whose elements were passed over. I keep a count rather than a boolean since it costs one increment and also tells the caller how many elements a full read would bring. Its setter is private, so only reading, copying and merging can move it. It is not a protobuf field, and nothing about it goes into the output.

The serious hazard is writing. WriteTo leaves out what the message does not hold, so a layout read saved back over its source would produce a valid message with every element gone and no sign of trouble. I make WriteTo throw an InvalidOperationException when the count is above zero, before the first tag goes out. For the example above, the message names 2 elements and points to MapInfo.Parser. Failing is better here than keeping the skipped bytes around for rewriting, because holding them would undo the saving.

The guard depends on the count and not on the flag. A source with no elements read through the layout parser has lost nothing, so it can be written normally. CalculateSize can stay without a check: a size by itself destroys nothing, and anyone who goes on to write the message still meets the exception in WriteTo. One check at the point where data would be lost is enough.

Clone has to carry both pieces of state. If it dropped the count, a copy of the example message would show 0 skipped and write happily, which is a way around the guard. If it dropped the flag, a later read from a stream into the copy would start building elements while the same read into the source would not. Both assignments sit beside the unknown field copy, and for an ordinary message they assign false and 0.

Merging another message adds its count to the current one. If a full map with 3 elements merges the example, it still holds 3 elements but now reports 2 skipped, and it can no longer be written, since the merged result is truly incomplete. The flag is not merged: it describes how this instance reads a stream, and an ordinary message should not change its reading because of what it was merged with. Elements present in the other message are still appended as now.

Equality needs the count too. Without it, the example compares equal to a map with split count 4, one column, two rows and no elements, and those are different maps. Adding the comparison to Equals makes them unequal, while two layout reads of the same bytes remain equal. For messages read or built in the ordinary way both counts are 0, so the result does not change. The hash needs no change, because a stricter Equals cannot break the rule that equal messages hash alike.

One limit should be plain: a layout read does not look inside elements, so damage within one goes unnoticed as long as its length is sound. Tests should pin the example through both parsers, a scalar placed after an element, and an input cut short inside an element, which should fail in either mode. They should also check that writing a layout read, its clone and a full message merged with it all throw, that a source without elements still writes, and that a full round trip yields the same bytes as before.

@@ -3,6 +3,10 @@
  * MapElement messages. MergeFrom reads tags until the input ends. WriteTo writes each scalar in
  * field order only when it is non-zero, then each element, then any unknown fields. CalculateSize
  * mirrors WriteTo so that the result can be length-prefixed.
+ *
+ * A message made by LayoutParser reads the scalars only: MergeFrom passes over the elements and
+ * counts them in SkippedElementCount. WriteTo refuses a message with skipped elements, because
+ * writing it would drop them from the stored map.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -20,9 +24,25 @@
     /// length-prefixed message, sized by MapElement.CalculateSize.
     /// </summary>
     private static readonly pb::FieldCodec<MapElement> _elementCodec = pb::FieldCodec.ForMessage(50, MapElement.Parser);
+    /// <summary>
+    /// Makes messages that pass over field 6 while reading; all other fields are read as usual.
+    /// </summary>
+    private static readonly pb::MessageParser<MapInfo> _layoutParser =
+      new pb::MessageParser<MapInfo>(() => new MapInfo { _layoutOnly = true });
     private pb::UnknownFieldSet _unknownFields;
+    /// <summary>
+    /// Whether reading from a stream skips the elements. It does not affect merging from another
+    /// MapInfo.
+    /// </summary>
+    private bool _layoutOnly;
 
     public static pb::MessageParser<MapInfo> Parser { get { return _parser; } }
+    /// <summary>
+    /// Reads the map size, split count, columns and rows without building any MapElement. It takes
+    /// the same bytes as Parser. MKMapElements stays empty and SkippedElementCount tells how many
+    /// elements were passed over. Use Parser for a map that is to be written again.
+    /// </summary>
+    public static pb::MessageParser<MapInfo> LayoutParser { get { return _layoutParser; } }
     public static pbr::MessageDescriptor Descriptor { get { return SceneStreamReflection.Descriptor.MessageTypes[1]; } }
     pbr::MessageDescriptor pb::IMessage.Descriptor { get { return Descriptor; } }
 
@@ -33,12 +53,22 @@
     public int MIRow { get; set; }
     public pbc::RepeatedField<MapElement> MKMapElements { get; } = new pbc::RepeatedField<MapElement>();
 
+    /// <summary>
+    /// The number of elements that were in the input but are missing from MKMapElements because
+    /// they were read through LayoutParser. It is 0 for a complete message. It is not a protobuf
+    /// field and is never written.
+    /// </summary>
+    public int SkippedElementCount { get; private set; }
+
     public MapInfo Clone() {
       // The scalars are copied directly, the element list goes through RepeatedField.Clone, and
       // the unknown fields get a copy of their own.
       var copy = new MapInfo { MFWidth = MFWidth, MFHeigth = MFHeigth, MISplitCount = MISplitCount, MICol = MICol, MIRow = MIRow };
       copy.MKMapElements.Add(MKMapElements.Clone());
       copy._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields);
+      // A copy of a layout read is just as incomplete, and goes on reading in the same way.
+      copy._layoutOnly = _layoutOnly;
+      copy.SkippedElementCount = SkippedElementCount;
       return copy;
     }
 
@@ -54,6 +84,8 @@
       if (other.MICol != 0) MICol = other.MICol;
       if (other.MIRow != 0) MIRow = other.MIRow;
       MKMapElements.Add(other.MKMapElements);
+      // Elements that the other message skipped are missing from the merged list as well.
+      SkippedElementCount += other.SkippedElementCount;
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
@@ -68,13 +100,32 @@
           case 24: MISplitCount = input.ReadInt32(); break;
           case 32: MICol = input.ReadInt32(); break;
           case 40: MIRow = input.ReadInt32(); break;
-          case 50: MKMapElements.AddEntriesFrom(input, _elementCodec); break;
+          case 50:
+            if (_layoutOnly) {
+              // Moves past one length-prefixed element. The loop goes on to the next tag, so a
+              // scalar that follows the elements is still read.
+              input.SkipLastField();
+              SkippedElementCount++;
+            } else {
+              MKMapElements.AddEntriesFrom(input, _elementCodec);
+            }
+            break;
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
       }
     }
 
+    /// <summary>
+    /// Writes the message. Throws an InvalidOperationException, before anything is written, when
+    /// SkippedElementCount is not 0.
+    /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
+      // The output would be a valid message without its elements, so the loss would go unnoticed.
+      if (SkippedElementCount > 0) {
+        throw new global::System.InvalidOperationException(
+          "Cannot write a MapInfo with " + SkippedElementCount
+          + " skipped element(s); read it with MapInfo.Parser instead.");
+      }
       // Zero is the default, so a zero field is left out and reads back as 0; a message of all
       // zeros with no elements writes nothing.
       if (MFWidth != 0F) { output.WriteRawTag(13); output.WriteFloat(MFWidth); }
@@ -108,6 +159,8 @@
       // The floats compare with float.Equals, under which NaN matches NaN, while the ints use ==.
       return ReferenceEquals(other, this) || MFWidth.Equals(other.MFWidth) && MFHeigth.Equals(other.MFHeigth)
         && MISplitCount == other.MISplitCount && MICol == other.MICol && MIRow == other.MIRow
+        // A map whose elements were skipped is not the same as a map that has none.
+        && SkippedElementCount == other.SkippedElementCount
         && MKMapElements.Equals(other.MKMapElements) && Equals(_unknownFields, other._unknownFields);
     }
 
